Text that callers put into a telegram can break the telegram's own layout. A parameter value loses its dollar signs today, but a line break in it goes out as it is, although a line break belongs to the end of a telegram. The macro name and the lift number are not protected at all, not even against a dollar sign.

Text from callers should never be able to start a new field or look like the end of the telegram, wherever it is placed. Offending characters should become spaces, as dollar signs in parameter values already do. Telegrams built from ordinary text must stay exactly as they are.

A telegram here is flat text in which a few characters carry the structure. Each field after the address starts with a dollar sign, as in `$macro=` and `$PM{0}=`, and `End` closes the whole with a dollar sign, a carriage return and a line feed. So three characters have a meaning of their own, and none of them can appear inside a field's text without being mistaken for structure.

The present code knows about one of the three, and in one method only. The text overload of `AppendParameter` replaces '$' with a space, and its comment says that a dollar sign makes TCPAgent throw. Carriage return and line feed pass straight through. `AppendMacro` writes its argument with no treatment, and `AppendAddress` pads and cuts the lift number but does not look at what the characters are.

The parameter value is the case most likely to matter in practice. The program has a caller that shortens text to a length limit and then hands it to `AppendParameter`, which suggests free text such as descriptions. That sort of text easily carries a line break from a multi-line input or an import. Whoever reads the telegram line by line would probably take such a break for the end, and treat the remainder as something else. How the lift itself reacts to a bare line break still has to be checked, but sending one in the middle of a field is wrong in any case.

Take `AppendParameter(5, "Bolt M6\r\nzinc $2")`. Under the present lines the dollar sign becomes a space, and the builder receives `$PM5=Bolt M6`, then a real line break, then `zinc  2`. With the new lines both break characters also become spaces, so the field is `$PM5=Bolt M6  zinc  2` on a single line, with two spaces where the break was and two where the space and the dollar sign were.

The macro shows the other half of the gap. `AppendMacro("Pick$1")` writes `$macro=Pick$1` today, which reads as a macro called Pick followed by a stray field. Afterwards it writes `$macro=Pick 1`. The name may then be unknown to the lift, but it is one field with one wrong name, which is far easier to diagnose than a telegram whose fields have shifted.

I want one rule in one place instead of extending the `Replace` call and copying it into two more methods. The present state is what comes of treating each method separately: one got a partial fix and the others got none. So the three characters go into one array, `FrameCharacters`, a small private method `ToFieldText` applies them, and every method that takes text from a caller goes through it. The closing sequence gets a name beside the array, so that someone who changes how a telegram ends sees the characters that must be kept out of the text.

Replacing with a space, and not throwing, follows what the parameter method already does with the dollar sign. Throwing would turn a harmless line break in a description into a failed lift operation, and would change the result for values containing '$' that are accepted now. Escaping is not an option I can justify either, because nothing in these lines points to an escape form that the receiver would understand.

Each character is replaced by exactly one space; I do not fold a carriage return and line feed pair into one. That keeps the length of the text unchanged, so a value cut to a limit beforehand still fits it. It also lets me clean the lift number after it has been padded and cut, with the three-character width of that part of the address intact. Two spaces in a description are a small price for that.

For the lift number, `AppendAddress("1$", 2)` gives `*G01$2:2301` today and `*G01 2:2301` with the new lines. Neither is a valid lift, and I am not trying to repair a bad number by trimming it, since that could quietly address a different lift. The point is only that the header stays whole. The documented example, lift '1' with access point 2, still gives `*G0012:2301`.

Null needs some care, because the methods differ today. A null parameter value fails on the `Replace` call before anything is written, and a null lift number fails on `PadLeft`. A null macro, however, is formatted as empty text and yields `$macro=`. I keep all three outcomes: `ToFieldText` calls `Replace` on its argument and so still fails for null, while `AppendMacro` passes an empty string in place of null. Whether an empty macro name makes sense is a separate question.

I leave other characters alone. A tab or some other control character has no part in the layout as far as this class defines it, and replacing it would alter telegrams that go out unbroken now. The whole-number overload of `AppendParameter` needs nothing, because an integer cannot contain any of the three characters. `End` writes the same three characters as before, only through the named constant.

Tests should pin the exact text from `Build`. One case passes a parameter value with '$', a carriage return and a line feed, and expects the only line break to be the one at the very end. Matching cases belong to the macro and to the lift number, the latter also checking that three characters remain. A telegram of plain text should be compared in full to show that nothing shifts, and a null macro should still give an empty field while a null parameter value still throws.

@@ -3,6 +3,10 @@
  * IResponseChecker it also tells TCPAgent.GetResponse when the text read so far parses as a whole
  * telegram. A telegram begins with AppendAddress and ends with End and then Build, which returns
  * the text and clears the builder for the next one.
+ *
+ * Text that callers pass in (lift number, macro name, parameter value) can neither start a new
+ * field nor look like the end of the telegram: the characters that frame a telegram are replaced
+ * by spaces before the text is appended.
  */
 namespace TorvaNia.VendingMachines.Adapters.HanelLift.Telegrams
 {
@@ -10,6 +14,18 @@
 
     internal class TelegramBuilder : IResponseChecker
     {
+        /// <summary>
+        /// Closes every telegram. Each character used here must also be in
+        /// <see cref="FrameCharacters"/>.
+        /// </summary>
+        private const string Terminator = "$\r\n";
+
+        /// <summary>
+        /// Characters with a meaning of their own in a telegram: '$' starts a field, and the line
+        /// break belongs to the end of the telegram. None of them may occur inside a field's text.
+        /// </summary>
+        private static readonly char[] FrameCharacters = { '$', '\r', '\n' };
+
         private StringBuilder _builder = new StringBuilder();
 
         /// <summary>
@@ -36,8 +52,10 @@
         public TelegramBuilder AppendAddress(string liftNo, short accessPointNo)
         {
             // Example: lift '1' and access point 2 give '*G0012:2301'; the lift number is
-            // zero-padded and cut to three characters.
-            this._builder.Append($"*G{liftNo.PadLeft(3, '0').Substring(0, 3)}{accessPointNo}:2301");
+            // zero-padded and cut to three characters. Cleaning it afterwards keeps that width,
+            // because every replaced character becomes exactly one space.
+            string lift = ToFieldText(liftNo.PadLeft(3, '0').Substring(0, 3));
+            this._builder.Append($"*G{lift}{accessPointNo}:2301");
             return this;
         }
 
@@ -68,16 +86,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends the macro name. Frame characters in it become spaces, and null is written as an
+        /// empty name.
+        /// </summary>
         public TelegramBuilder AppendMacro(string macro)
         {
-            this._builder.AppendFormat("$macro={0}", macro);
+            string name = ToFieldText(macro ?? string.Empty);
+            this._builder.AppendFormat("$macro={0}", name);
             return this;
         }
 
+        /// <summary>
+        /// Appends a text parameter. Frame characters in the value become spaces, one for one, so
+        /// a value that was cut to a length limit keeps its length.
+        /// </summary>
         public TelegramBuilder AppendParameter(int number, string value)
         {
-            // In case if request contains $ sign TCPAgent is throwing error
-            value = value.Replace('$', ' ');
+            // In case if request contains $ sign TCPAgent is throwing error. A line break would
+            // put part of the end of a telegram into the middle of a field.
+            value = ToFieldText(value);
             this._builder.AppendFormat("$PM{0}={1}", number, value);
             return this;
         }
@@ -90,7 +118,7 @@
 
         public TelegramBuilder End()
         {
-            this._builder.Append("$\r\n");
+            this._builder.Append(Terminator);
             return this;
         }
 
@@ -100,5 +128,19 @@
             this._builder.Clear();
             return result;
         }
+
+        /// <summary>
+        /// Makes text from a caller safe to stand inside a field: every frame character is replaced
+        /// by one space, all other characters and the length stay as they are.
+        /// </summary>
+        private static string ToFieldText(string text)
+        {
+            foreach (char frameCharacter in FrameCharacters)
+            {
+                text = text.Replace(frameCharacter, ' ');
+            }
+
+            return text;
+        }
     }
 }
